When a typed path goes wrong, the console says too little to fix it. "error: no object …" does not say which name in the path failed or what names stand there instead. "is no button" and "is not shown" do not say what the object is or which parent hides it. When several objects share the first name, one is picked silently. "board" on the wrong object crashes the run.

Each of these errors should name the failing part and what could stand there. Ambiguous picks should be reported. There should also be a command that lists where a given name occurs.

Every command that takes a path goes through Buscar. "click" and "slider" reach it through Componente, and "press", "point", "show" and "board" call it directly. So almost every mistake a user makes while writing a script ends in one of a few messages, and those messages carry almost no information.

Buscar splits the path on '/' and finds all objects named like the first segment. It takes the first active one, or else the first one at all, and then walks children by exact name. When anything fails along the way, `actual` becomes null and the loop stops. The only output is "error: no object " plus the whole path. A typo in the third segment reads exactly like a typo in the first, and a misspelled root reads exactly like a missing child.

Take "click Canvas menu/Boton tiend". Today this prints "error: no object Canvas menu/Boton tiend" and nothing else. With the change, the walk stops at the segment that matched nothing and names the object it was standing on. Canvas menu is probably a root, so the message becomes "error: no object Canvas menu/Boton tiend (Canvas menu has no child Boton tiend; children: …)". The list gives each child's name, with "(hidden)" after inactive ones. That list would include Boton tienda, so the fix is obvious from the message. A missing first segment gets a different remark: "(no object is named Canvas men)".

I keep the prefix "error: no object " + ruta unchanged in both cases and only append a parenthesis. Anything that reads these lines by their start still matches. The values Buscar returns do not change at all: the same object or null for the same path. The program's test helper returns Consola.Buscar(ruta) directly, so that matters. The loop now returns as soon as a segment fails instead of letting the null carry to the end, which gives the same result.

The position in the message is printed as a full path from the root. A path's first segment may start anywhere in the scene, so "Panel/Boton" might have started below the root, and the user needs to know where the walk really was. A small helper joins names up the parent chain with '/', the same form Buscar reads. If a name itself contains '/', that path cannot be typed back. But such a name could not be typed today either, so I accept that.

Buscar's own comment admits the ambiguity: the choice among duplicates of the first name "follows the order FindObjectsOfType returns". That order is not something a script author can see or rely on. I move the choice into a helper that returns the chosen transform and the number of objects that were equal candidates. Buscar warns when that number is above one, and the warning names the path of the one taken.

Only a real tie counts. One active object next to hidden ones of the same name is what the "active one first" rule exists for, so it stays quiet. Several active ones, or several hidden ones with no active one, print the warning. This is new output, but only in the ambiguous case, and it is a place where a script can silently act on the wrong object.

The new "find" command gives the other half of the story. It takes a single name, not a path, and prints the full path of every object with exactly that name, hidden ones included. The list is sorted by path so the output is stable between runs, and the one Buscar would take is marked "(taken)". It uses the same helper as Buscar, so the mark cannot drift from Buscar's real choice.

"(hidden)" here means not shown in the hierarchy. That differs on purpose from "show", which marks only an object's own flag, because the question find answers is whether a command could act on it. When there is no exact match, find offers every path whose name contains the text, ignoring case. That catches "boton tienda" typed in the wrong case, which Buscar's exact match rejects. An empty argument would contain-match everything, so it prints an error instead. "find" also joins the command list in the default error and the header comment.

Componente has the two other vague messages. "error: X is no slider" now adds "(it has Image, Button)" or whatever component types the object carries, so a path that stops one level too high or too low shows up at once. Transform or RectTransform is on every object and tells nothing, so they are left out. Null entries from missing scripts are skipped too, because GetType on them would throw. "is not shown" now adds which object's own active flag is off, found by walking up from the object to the nearest inactive one and printing its full path. The walk stops at the root as a safeguard, although an object that is not activeInHierarchy always has such an ancestor. The lower-cased type name, the prefix of each message and the null return all stay as they are.

"board" is the one command that can crash. Tablero prints the column header first and then reads child columna-1, its child numero-1 and a Celda on it. On any other object that probably throws, either a child-out-of-bounds exception or a null Celda. The exception escapes Ejecutar and leaves a half-printed board behind. So "board Canvas menu" today gives the header line followed by an exception.

The new check runs before Tablero. It confirms ten columns, ten cells in each column and a Celda on every cell. If any of these fails, it prints "error: Canvas menu is no board (…)" with what was missing, and steps nothing, like every other failed lookup. I check the layout rather than wrap Tablero in a catch, because a catch would still leave the partial header and would hide real faults in Celda itself. The comment in Tablero that describes the layout now says the layout has already been checked.

The tests should pin down a few behaviours. Buscar still returns null for a missing segment and prints the segment and the children list. A unique first name prints no warning, and two active objects with the same name print exactly one. find marks the same object Buscar returns. Clicking a button under a hidden panel names that panel. "board" on a non-board object prints an error instead of throwing. A good case for the slider path is one level too shallow, which should now report the components actually present.

@@ -1,7 +1,9 @@
 /*
  * The typed commands, one a line: each becomes one frame of input (a click, the mouse over an
  * object, a key, the wheel) followed by the frames that let the game answer, or a look at the
- * screen (show, board). Paths are object names joined by '/'.
+ * screen (show, board, find). Paths are object names joined by '/'. When a path leads nowhere, the
+ * error names the segment that failed and what stands at that place instead, and "find" lists
+ * where a name occurs.
  */
 using System;
 using System.Globalization;
@@ -127,16 +129,22 @@
                 break;
             case "board":
                 objeto = Buscar(resto);
-                if (objeto != null)
+                // An object without the board's layout prints an error instead of throwing halfway
+                // through the rows.
+                if (objeto != null && EsTablero(objeto.transform, resto))
                 {
                     Tablero(objeto.transform);
                 }
+                break;
+            case "find":
+                // Takes one name, not a path, and prints the path of every object carrying it.
+                Encontrar(resto);
                 break;
             case "quit":
                 Reproductor.Cerrar();
                 break;
             default:
-                Console.WriteLine("error: no command " + orden + " (click, slider, press, point, key, scroll, wait, show, board, quit)");
+                Console.WriteLine("error: no command " + orden + " (click, slider, press, point, key, scroll, wait, show, board, find, quit)");
                 break;
         }
     }
@@ -169,20 +177,31 @@
 
     /// <summary>
     /// The first segment names any object of the scene (an active one first), the others its
-    /// children.
+    /// children. When the path fails, the error names the segment that matched nothing and lists
+    /// the children at that place. When several objects tie for the first segment, a warning gives
+    /// the path of the one taken.
     /// </summary>
     public static GameObject Buscar(string ruta)
     {
         string[] partes = ruta.Split('/');
         // Passing true includes inactive objects. When several objects carry the first name, the
-        // choice among them follows the order FindObjectsOfType returns.
+        // choice among them follows the order FindObjectsOfType returns, and a warning names the
+        // one taken.
         Transform[] todos = UnityEngine.Object.FindObjectsOfType<Transform>(true).Where(t => t.name == partes[0]).ToArray();
-        Transform actual = todos.FirstOrDefault(t => t.gameObject.activeInHierarchy) ?? todos.FirstOrDefault();
-        for (int i = 1; i < partes.Length && actual != null; i++)
+        Transform actual = Primero(todos, out int empatados);
+        if (actual == null)
+        {
+            Console.WriteLine("error: no object " + ruta + " (no object is named " + partes[0] + ")");
+            return null;
+        }
+        if (empatados > 1)
+        {
+            Console.WriteLine("warning: " + empatados + " objects are named " + partes[0] + ", taking " + Ruta(actual));
+        }
+        for (int i = 1; i < partes.Length; i++)
         {
             Transform hijo = null;
-            // Only the first child with a matching name is taken, active or not. A segment that
-            // matches no child leaves actual null, which ends the walk and prints the error below.
+            // Only the first child with a matching name is taken, active or not.
             for (int h = 0; h < actual.childCount && hijo == null; h++)
             {
                 if (actual.GetChild(h).name == partes[i])
@@ -190,14 +209,97 @@
                     hijo = actual.GetChild(h);
                 }
             }
+            if (hijo == null)
+            {
+                // The object reached so far is given by its full path, since the first segment may
+                // have started below the root.
+                Console.WriteLine("error: no object " + ruta + " (" + Ruta(actual) + " has no child " + partes[i] + "; " + Hijos(actual) + ")");
+                return null;
+            }
             actual = hijo;
         }
-        if (actual == null)
-        {
-            Console.WriteLine("error: no object " + ruta);
-            return null;
-        }
         return actual.gameObject;
+    }
+
+    /// <summary>
+    /// The object a path starting with a name begins at: the first active one in the order given,
+    /// or the first hidden one when none is active. empatados counts the objects that stood equal
+    /// for that choice, so one active object beside hidden ones of its name counts 1.
+    /// </summary>
+    private static Transform Primero(Transform[] iguales, out int empatados)
+    {
+        Transform[] activos = iguales.Where(t => t.gameObject.activeInHierarchy).ToArray();
+        empatados = activos.Length > 0 ? activos.Length : iguales.Length;
+        return activos.FirstOrDefault() ?? iguales.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Joins the names from the root down to the object with '/', the form Buscar reads.
+    /// </summary>
+    private static string Ruta(Transform objeto)
+    {
+        string ruta = objeto.name;
+        for (Transform padre = objeto.parent; padre != null; padre = padre.parent)
+        {
+            ruta = padre.name + "/" + ruta;
+        }
+        return ruta;
+    }
+
+    /// <summary>
+    /// The children's names in order, each inactive one followed by "(hidden)".
+    /// </summary>
+    private static string Hijos(Transform padre)
+    {
+        if (padre.childCount == 0)
+        {
+            return "it has no children";
+        }
+        string[] nombres = new string[padre.childCount];
+        for (int h = 0; h < padre.childCount; h++)
+        {
+            Transform hijo = padre.GetChild(h);
+            nombres[h] = hijo.name + (hijo.gameObject.activeSelf ? "" : " (hidden)");
+        }
+        return "children: " + string.Join(", ", nombres);
+    }
+
+    /// <summary>
+    /// Prints the full path of every object named exactly nombre, sorted, hidden ones included.
+    /// "(hidden)" means not shown, because of the object itself or a parent. The one Buscar takes
+    /// for a path starting with nombre is marked "(taken)". With no exact match, the paths of names
+    /// that contain nombre, ignoring case, are offered instead.
+    /// </summary>
+    private static void Encontrar(string nombre)
+    {
+        if (nombre == "")
+        {
+            Console.WriteLine("error: find needs a name");
+            return;
+        }
+        Transform[] todos = UnityEngine.Object.FindObjectsOfType<Transform>(true);
+        Transform[] iguales = todos.Where(t => t.name == nombre).ToArray();
+        if (iguales.Length > 0)
+        {
+            // The choice is made on the unsorted order, the same one Buscar sees.
+            Transform elegido = Primero(iguales, out _);
+            foreach (Transform t in iguales.OrderBy(t => Ruta(t), StringComparer.Ordinal))
+            {
+                Console.WriteLine(Ruta(t) + (t.gameObject.activeInHierarchy ? "" : " (hidden)") + (t == elegido ? " (taken)" : ""));
+            }
+            return;
+        }
+        string[] parecidos = todos.Where(t => t.name.IndexOf(nombre, StringComparison.OrdinalIgnoreCase) >= 0).Select(t => Ruta(t)).Distinct().OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        if (parecidos.Length == 0)
+        {
+            Console.WriteLine("error: no object is named " + nombre);
+            return;
+        }
+        Console.WriteLine("no object is named " + nombre + "; similar names:");
+        foreach (string parecido in parecidos)
+        {
+            Console.WriteLine("  " + parecido);
+        }
     }
 
     /// <summary>
@@ -215,15 +317,41 @@
         T componente = objeto.GetComponent<T>();
         if (componente == null)
         {
-            // The type name is lower-cased, giving for example "button" or "slider".
-            Console.WriteLine("error: " + ruta + " is no " + typeof(T).Name.ToLower());
+            // The type name is lower-cased, giving for example "button" or "slider". The object's
+            // own components follow, so a path one level off shows up.
+            Console.WriteLine("error: " + ruta + " is no " + typeof(T).Name.ToLower() + " (it has " + Componentes(objeto) + ")");
         }
         else if (!objeto.activeInHierarchy)
         {
-            Console.WriteLine("error: " + ruta + " is not shown");
+            // The object whose own flag hides this one is named, which may be a parent.
+            Console.WriteLine("error: " + ruta + " is not shown (" + Ruta(Oculto(objeto.transform)) + " is hidden)");
             return null;
         }
         return componente;
+    }
+
+    /// <summary>
+    /// The type names of the object's components. Transform and RectTransform are on every object
+    /// and are left out, as are the null entries of missing scripts.
+    /// </summary>
+    private static string Componentes(GameObject objeto)
+    {
+        string[] nombres = objeto.GetComponents<Component>().Where(c => c != null && !(c is Transform)).Select(c => c.GetType().Name).ToArray();
+        return nombres.Length == 0 ? "no components" : string.Join(", ", nombres);
+    }
+
+    /// <summary>
+    /// The nearest object, from this one up through its parents, whose own active flag is off. The
+    /// walk stops at the root, though an object that is not activeInHierarchy always has one.
+    /// </summary>
+    private static Transform Oculto(Transform objeto)
+    {
+        Transform actual = objeto;
+        while (actual.parent != null && actual.gameObject.activeSelf)
+        {
+            actual = actual.parent;
+        }
+        return actual;
     }
 
     private static void Mostrar(Transform objeto, string sangria)
@@ -254,13 +382,44 @@
     }
 
     /// <summary>
+    /// Checks the layout Tablero reads: at least ten columns, each with at least ten cells that
+    /// carry a Celda. Anything else prints an error naming what is missing and returns false.
+    /// </summary>
+    private static bool EsTablero(Transform terreno, string ruta)
+    {
+        if (terreno.childCount < 10)
+        {
+            Console.WriteLine("error: " + ruta + " is no board (" + terreno.childCount + " columns, 10 needed)");
+            return false;
+        }
+        for (int columna = 1; columna <= 10; columna++)
+        {
+            Transform hijo = terreno.GetChild(columna - 1);
+            if (hijo.childCount < 10)
+            {
+                Console.WriteLine("error: " + ruta + " is no board (" + Ruta(hijo) + " has " + hijo.childCount + " cells, 10 needed)");
+                return false;
+            }
+            for (int numero = 1; numero <= 10; numero++)
+            {
+                if (hijo.GetChild(numero - 1).GetComponent<Celda>() == null)
+                {
+                    Console.WriteLine("error: " + ruta + " is no board (" + Ruta(hijo.GetChild(numero - 1)) + " has no Celda)");
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Rows are the cells 1..10 of each column, columns 1..10 left to right: '.' water, 'B' a
     /// ship, 'X' a ship on fire, 'o' a missed shot.
     /// </summary>
     private static void Tablero(Transform terreno)
     {
-        // The board must have the layout Escenas.Terreno builds: child columna-1 is the column,
-        // and its child numero-1 is the cell.
+        // EsTablero has already checked the layout Escenas.Terreno builds: child columna-1 is the
+        // column, and its child numero-1 is the cell.
         Console.WriteLine("    1 2 3 4 5 6 7 8 9 10");
         for (int numero = 1; numero <= 10; numero++)
         {
